The framework tests leave several behaviours unchecked. The first test's name promises additions during a collision, but only removal is exercised there. Nothing covers a sprite that removes itself, or one removed between frames. Only the first test watches the host's output for escaped exceptions. The categories test never checks whether the collision callback was consulted, never checks the faller's own mask, and never checks that static floors stay put. The billboard test uses a single show time. These cases should be pinned down so that regressions in sprite bookkeeping or collision filtering show up.

The test class drives the game framework through a virtual clock and then inspects the canvas children and sprite positions. It has three facts. The first adds and removes sprites from inside an update and removes the floor from inside a collision. The second sets collision categories on three floor and faller pairs. The third waits out a billboard's show time. Each of them leaves an obvious neighbouring case untouched, and these are the cases where bookkeeping in a game loop tends to go wrong.

I start with the first test, because its name says that sprites added and removed during an update or a collision take effect, yet only three of the four combinations are exercised. The remover adds and removes during an update, and the faller's OnHit removes the floor during a collision. Nothing is ever added during a collision. Collision callbacks fire from inside the physics step rather than from the sprite loop, so adding a sprite there is a separate path that deserves its own check. I want the faller's callback to add a box as well as remove the floor, and then I want to assert that this box is on the canvas and keeps being updated.

The callback can run more than once. Today OnHit removes the floor and returns true, and it may be asked again before the floor is gone from the physics. If it also adds a sprite, a second call would add the same box twice. The remover already uses the fix: its OnUpdate sets itself to null. I copy that pattern, so the callback removes the floor, adds the spawned box, clears faller.OnHit and returns true. After that, Box.onCollision sees a null OnHit and answers true, which is what the current test relies on anyway.

How much updating should I ask of the spawned box? The faller starts at Y 50 and the floor at Y 100, and both have height 10, so the gap between their edges is 40. With gravity 100, the faller covers 40 in about sqrt(80/100), roughly 0.89 s, or around 54 of the 120 frames. That leaves about 66 frames for the spawned box. I assert more than 30 rather than more than 50, because the moment of contact depends on the physics engine's margins and I do not want the test to hinge on a few frames. I place the spawned box at X 600, well away from the floor and the other boxes.

The same test is a natural place for a sprite that removes itself in its own update. Billboards do exactly that, so the framework must handle it, but no test holds a plain sprite to it. A quitter box whose OnUpdate calls game.removeSprite on itself should end up off the canvas with Updates equal to 1. The doomed box already shows that a removal takes effect for the rest of the loop in which it happens, because doomed.Updates is asserted to be 0. So a second update of the quitter would be a real regression, not an artefact of when the removal is applied.

The counterpart is a removal made from outside the loop, between two Waits. No test does that today. I add a new fact with two falling boxes. After 500 ms, which is 30 frames, I check that the second box has already been updated, remove it, and record both counters. After another 500 ms, the removed box's counter must not have moved and its UI must be gone, while the kept box must still be on the canvas with a higher count. Because the doomed case shows removals take effect immediately for the loop, the recorded count should hold exactly.

Next is the categories test. It checks only where the fallers end up, so the two ways of passing through look identical. Faller 1 passes because of a category filter and faller 2 passes because its callback answers false, and the positions cannot tell these apart. I give Box a Hits counter that onCollision increments before consulting OnHit. That lets the test say that a filtered pair never reaches the callback (Hits 0 for faller 1), while a refusing callback is asked (Hits above 0 for faller 2), and that the resting faller 0 was asked as well. I move the comment in onCollision so it explains the counter together with the null OnHit rule it already describes.

The test also filters only from the floor's side: floor 1 meets 8 while its faller meets 4, which is the floor's category. A fourth pair turns this round. Its floor meets 1, the faller's category, but the faller meets only 8. Since floor 1's faller passes even though the faller accepts the floor, the engine clearly needs both sides to agree. The mirrored case should therefore pass through too, with Hits 0. Floors sit at X 100 + i * 150, so the fourth lands at 550, away from the others. The loop bound and the array size go from 3 to 4, and the comment above setCollisionInfo has to name the new pair's mask.

I also keep the floors in an array so I can check that none of them moved. The first argument to addSprite is true for every floor and false for every faller, and the fallers rest on the floors instead of dragging them down, so that flag is the static one. Asserting each floor's Y stays in the range 99 to 101 pins down that a static body is neither pushed by a resting faller nor disturbed by one that is let through.

Both later tests build their PluginHost with an anonymous StringWriter. The first test's comment explains that Dispatch prints any exception the application does not handle, so in the other tests an exception in a frame would be swallowed unseen. For example, the refusing callback might throw, or the billboard's self-removal might fail, and a position check alone could still pass. I keep the writer in a variable in every test and assert it is empty after waiting. This adds checks and removes none.

The billboard test proves that a billboard with a 1 s show time is gone at 1.1 s. A billboard that vanishes at the first removal check, or one that applies the first show time to every billboard, would pass just as well. I add a second billboard with a 2 s show time and no speed at X 400. It must still be on the canvas at 1.1 s, when the first one has gone, and it must be gone after another 1000 ms, at 2.1 s. I extend the existing comment so that it talks about both show times.

As a worked example of what changes, take faller 3 in the new layout. Today there is no fourth pair, so nothing checks it. With the change it starts at Y 50 above a floor at Y 100 and has a mask of 8 against the floor's category 4. It never collides, is never asked, and after 2000 ms it has fallen far past 150, with Hits 0. Faller 2, by contrast, reaches the same Y region through a callback that is asked each frame of contact, so its Hits is positive. The positional asserts stay as they are, with fallers[0].Y between 89 and 91 and fallers 1 and 2 past 150.

Everything the changes call already appears in the file in the same form: addSprite and removeSprite with their two arguments, setCollisionInfo with casted categories, the BillboardSprite constructor taking a TimeSpan, and Canvas.Children with Contains and DoesNotContain. The Box class gains a public counter, which no other code should depend on, and the private helper classes keep their names. No existing assertion is loosened. The first test's lambda for the faller only gains the addition and the self-clearing, and the floor still disappears with the faller falling past 110.

@@ -47,6 +47,7 @@
         public Action OnUpdate;
         public Func<bool> OnHit;
         public int Updates;
+        public int Hits;
 
         public Box(float x, float y, float width) : base(width, 10)
         {
@@ -63,8 +64,9 @@
 
         protected override bool onCollision(Geom geometry, Geom otherGeometry)
         {
-            // A null OnHit answers true; a test that wants the bodies to pass sets it to return
-            // false.
+            // Hits counts every time the physics asks, whatever the answer. A null OnHit answers
+            // true; a test that wants the bodies to pass sets it to return false.
+            Hits++;
             return OnHit == null || OnHit();
         }
     }
@@ -84,9 +86,17 @@
         game.addSprite(remover, false, true);
         game.addSprite(doomed, false, true);
 
+        // A box that takes itself out in its first update.
+        var quitter = new Box(500, 0, 10);
+        quitter.OnUpdate = () => game.removeSprite(quitter, true);
+        game.addSprite(quitter, false, true);
+
         var floor = new Box(200, 100, 400);
         var faller = new Box(200, 50, 10);
-        faller.OnHit = () => { game.removeSprite(floor, true); return true; };
+        var spawned = new Box(600, 0, 10);
+        // Like OnUpdate above, OnHit clears itself, so the floor goes and the spawned box comes in
+        // one collision only.
+        faller.OnHit = () => { game.removeSprite(floor, true); game.addSprite(spawned, false, true); faller.OnHit = null; return true; };
         game.addSprite(floor, true, true);
         game.addSprite(faller, false, true);
 
@@ -102,24 +112,31 @@
         Assert.True(added.Updates > 50);
         Assert.DoesNotContain(floor.UI, game.Canvas.Children);
         Assert.True(faller.Y > 110, "the faller fell through where the floor was");
+        Assert.DoesNotContain(quitter.UI, game.Canvas.Children);
+        Assert.Equal(1, quitter.Updates);
+        Assert.Contains(spawned.UI, game.Canvas.Children);
+        Assert.True(spawned.Updates > 30, "the box spawned by the collision went on being updated");
     }
 
     [Fact]
     public void CategoriesDecideWhoMeetsAndAFalseCallbackLetsThemPass()
     {
-        var host = new PluginHost(new StringWriter()) { RealTime = false };
-        var game = new TestGame(host);
-        Box[] fallers = new Box[3];
-        for (int i = 0; i < 3; i++)
-        {
-            var floor = new Box(100 + i * 150, 100, 100);
+        var output = new StringWriter();
+        var host = new PluginHost(output) { RealTime = false };
+        var game = new TestGame(host);
+        Box[] floors = new Box[4];
+        Box[] fallers = new Box[4];
+        for (int i = 0; i < 4; i++)
+        {
+            floors[i] = new Box(100 + i * 150, 100, 100);
             fallers[i] = new Box(100 + i * 150, 50, 10);
-            game.addSprite(floor, true, true);
+            game.addSprite(floors[i], true, true);
             game.addSprite(fallers[i], false, true);
-            // Floors are category 4 and fallers are category 1, meeting 4. Floor 1 only meets 8,
-            // so its faller passes through, while floors 0 and 2 meet 1.
-            floor.setCollisionInfo((Categories)4, i == 1 ? (Categories)8 : (Categories)1);
-            fallers[i].setCollisionInfo((Categories)1, (Categories)4);
+            // Floors are category 4 and fallers are category 1. Floor 1 only meets 8, so its
+            // faller passes through, while the other floors meet 1. Faller 3 only meets 8, so it
+            // passes its floor from its own side, while the other fallers meet 4.
+            floors[i].setCollisionInfo((Categories)4, i == 1 ? (Categories)8 : (Categories)1);
+            fallers[i].setCollisionInfo((Categories)1, i == 3 ? (Categories)8 : (Categories)4);
         }
         // Faller 2 could meet its floor, but this callback answers false, so it falls through.
         fallers[2].OnHit = () => false;
@@ -128,28 +145,80 @@
 
         // Box passes 10 as the second size for every box, so a faller resting on the floor at Y
         // 100 sits near 90.
+        Assert.Equal("", output.ToString());
         Assert.InRange(fallers[0].Y, 89, 91);
         Assert.True(fallers[1].Y > 150);
         Assert.True(fallers[2].Y > 150);
+        Assert.True(fallers[3].Y > 150);
+        // A category filter keeps the callback from being asked at all, while a false callback is
+        // asked and refuses.
+        Assert.True(fallers[0].Hits > 0);
+        Assert.Equal(0, fallers[1].Hits);
+        Assert.True(fallers[2].Hits > 0);
+        Assert.Equal(0, fallers[3].Hits);
+        // Floors are added as static, so none of them moves, whether hit or passed.
+        foreach (Box floor in floors)
+        {
+            Assert.InRange(floor.Y, 99, 101);
+        }
     }
 
     [Fact]
     public void BillboardRemovesItselfAfterItsShowTime()
     {
-        var host = new PluginHost(new StringWriter()) { RealTime = false };
+        var output = new StringWriter();
+        var host = new PluginHost(output) { RealTime = false };
         var game = new TestGame(host);
         var billboard = new BillboardSprite<LevelScreen>(TimeSpan.FromSeconds(1)) { Speed = new Vector2(0, -100) };
         billboard.X = 200;
         billboard.Y = 200;
         game.addSprite(billboard, false, true);
+        // A second billboard with twice the show time outlasts the first.
+        var lasting = new BillboardSprite<LevelScreen>(TimeSpan.FromSeconds(2));
+        lasting.X = 400;
+        lasting.Y = 200;
+        game.addSprite(lasting, false, true);
 
         // 500 ms is 30 frames, or 0.5 s at a speed of -100 in Y: 200 - 50 = 150.
         host.Wait(500);
         Assert.Contains(billboard.UI, game.Canvas.Children);
         Assert.InRange(billboard.Y, 145, 155);
 
-        // 600 ms more brings the total to 1.1 s, past the 1 s show time.
+        // 600 ms more brings the total to 1.1 s, past the first billboard's 1 s show time but not
+        // the second's 2 s.
         host.Wait(600);
         Assert.DoesNotContain(billboard.UI, game.Canvas.Children);
+        Assert.Contains(lasting.UI, game.Canvas.Children);
+
+        // 1000 ms more brings the total to 2.1 s, past the second show time too.
+        host.Wait(1000);
+        Assert.DoesNotContain(lasting.UI, game.Canvas.Children);
+        Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
+    public void ASpriteRemovedBetweenFramesIsNoLongerUpdatedOrShown()
+    {
+        var output = new StringWriter();
+        var host = new PluginHost(output) { RealTime = false };
+        var game = new TestGame(host);
+        var kept = new Box(100, 0, 10);
+        var dropped = new Box(300, 0, 10);
+        game.addSprite(kept, false, true);
+        game.addSprite(dropped, false, true);
+
+        // 500 ms is 30 frames, so both boxes have been updated before the removal.
+        host.Wait(500);
+        Assert.True(dropped.Updates > 0);
+        game.removeSprite(dropped, true);
+        int droppedUpdates = dropped.Updates;
+        int keptUpdates = kept.Updates;
+
+        host.Wait(500);
+        Assert.Equal("", output.ToString());
+        Assert.DoesNotContain(dropped.UI, game.Canvas.Children);
+        Assert.Equal(droppedUpdates, dropped.Updates);
+        Assert.Contains(kept.UI, game.Canvas.Children);
+        Assert.True(kept.Updates > keptUpdates);
     }
 }
